Syncing a document link updates its path, page number and bookmark one at a time, and each change is announced before the next value is in place. Anything reacting to the path change can therefore see the new document paired with the old page and bookmark, and a parameter that fails to read halfway leaves that mixture behind. The three values describe one target and should move together: all current by the time the first change is announced, and all untouched if any cannot be read. Keep the announcements' names, order, values and silence on equal strings.

The three strings here are one thing: a document, a page in it and a bookmark in it. The present code treats them as three unrelated properties. SyncValues assigns Path, then PageNumber, then Bookmark, and each setter compares, stores its own field and calls OnModified straight away. So the call for the path runs while _pageNumber and _bookmark still hold whatever the previous sync left there.

Take a link that holds "manual.pdf", "12" and "Intro", and a solver item that now yields "spec.pdf", "3" and "Limits". Today, when OnModified is called for "Path", the object reads as "spec.pdf", page "12", bookmark "Intro", a target that never existed in the model. When it is called for "PageNumber", the bookmark is still "Intro". Only the last call happens with a coherent link. OnModified is inherited, and it probably leads to change records or listeners; any of those that looks back at the instance can pick up the mixture.

The same interleaving has a second effect. Each parameter is read in the same statement that assigns it, so if the bookmark parameter throws from GetStringValue, Path and PageNumber have already been replaced and announced. The instance is then left with "spec.pdf", "3" and "Intro", and nothing puts it back.

Both effects come from mixing reading, storing and announcing, so I separate the three. SyncValues reads all the parameters into locals and passes them to a private StoreLink. That method remembers the old values, writes all three fields, and only then records the differences. In the example, the call for "Path" now happens with "3" and "Limits" already in place, and a failing bookmark read leaves "manual.pdf", "12" and "Intro" untouched with no change announced for any of them.

The smaller alternative is to read into locals and keep assigning through the existing setters. That would cure the failed read, but not the first problem, because each setter would still announce before the next one runs. Reordering the assignments does not help either; it only changes which value is stale. A single combined notification would be coherent, but it would replace three property names that consumers may match on, and I have no reason to disturb those.

The private setters have to stay even though SyncValues no longer goes through them. The properties carry DataMember, and the data contract serializer needs a set accessor on a read-write member to restore it. They are also marked Persistent, and whatever handles that attribute may well assign through the property too. I therefore make each setter delegate to StoreLink with the current values of the other two fields. Setting PageNumber to "13" passes the existing path and bookmark back in, those compare equal to themselves, and only "PageNumber" is announced, exactly as it is now. This also works on an object whose constructor was never run, since StoreLink relies on nothing but the three fields, which may be null.

The comparison moves into one helper, RecordLinkChange, which calls OnModified only when the two strings differ. It uses the same string inequality as before, so null against null is silent, while null against an empty string counts as a change. The arguments are the same as well: property name, new value, old value, and updatingDerivedProperty set to true. If only the page goes from "12" to "13", both the present and the new code make a single call, for "PageNumber" with "13" and "12". A repeated sync with unchanged values makes none.

There is a trade-off if OnModified itself throws. Today a failure while announcing the path leaves the later fields unassigned, so the next sync picks them up. With the new order all the fields are already stored, and the announcements after the failing one are lost, because the next sync finds nothing different. The path already has that weakness today, since its field is written before the call. I accept it for the other two, because holding a coherent link is the point; whether OnModified can throw in practice still has to be checked.

Re-entrancy deserves a thought too. If something reacting to the path change triggers another sync with the same item, the inner call finds all three fields current and stays silent, and the outer call then finishes its announcements. Each change is still reported once.

The base call stays first in SyncValues, and so does the cast to CrDocumentElement, so an item of the wrong type fails at the same point as before. The constructor's signature does not move either, which matters because DocumentLinkFactory builds these objects from an element and an instance. The header comment does need mending: it says that SyncValues assigns the setters and that each setter records its change, and neither remains accurate.

A test should sync once, then sync again with all three values different, and capture all three properties at each modification. Every capture should show the new link, and the names should arrive as Path, PageNumber, Bookmark with the right old values. A second case should make the bookmark parameter throw and check that all three properties keep their earlier values with no link change announced. A third should change the page alone and expect exactly one link change, and a serialization round trip should confirm that the setters still restore the values.

@@ -1,9 +1,10 @@
 /*
  * Holds the path, page number and bookmark of a document link on an instance, each as a string.
  * The constructor leaves them unset. SyncValues fills them from the solver item: first the base
- * class copies the name, then this class reads the three parameters. The setters are private, and
- * within this class only SyncValues assigns them. Each setter records a change only on a real
- * difference.
+ * class copies the name, then this class reads the three parameters. The three values form one
+ * link, so all of them are stored before a change to any is recorded, and a change is recorded
+ * only on a real difference. The setters are private; this class does not assign through them,
+ * but the data contract needs them to restore the values.
  */
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Data.Attribute;
@@ -15,6 +16,8 @@
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Instantiation")]
     public class InstanceCrDocument : InstanceDocumentLink
     {
+        // These three fields locate one target together. Code in this class writes them only in
+        // StoreLink.
         [Persistent]
         private string _path;
 
@@ -38,17 +41,7 @@
         public string Path
         {
             get { return _path; }
-            private set
-            {
-                // Equal strings produce no change record, so a repeated sync with unchanged values
-                // is silent.
-                if (_path != value)
-                {
-                    var oldValue = _path;
-                    _path = value;
-                    OnModified("Path", value, oldValue, updatingDerivedProperty: true);
-                }
-            }
+            private set { StoreLink(value, _pageNumber, _bookmark); }
         }
 
         public override void SyncValues(SolverItem item)
@@ -57,9 +50,12 @@
             base.SyncValues(item);
             // The item must be a CrDocumentElement, otherwise this cast throws.
             var instance = (CrDocumentElement)item;
-            Path = instance.PathParameter.GetStringValue();
-            PageNumber = instance.PageNumberParameter.GetStringValue();
-            Bookmark = instance.BookmarkParameter.GetStringValue();
+            // All three are read before any is stored, so a parameter that fails to read leaves the
+            // previous link whole.
+            var path = instance.PathParameter.GetStringValue();
+            var pageNumber = instance.PageNumberParameter.GetStringValue();
+            var bookmark = instance.BookmarkParameter.GetStringValue();
+            StoreLink(path, pageNumber, bookmark);
         }
 
         [DataMember]
@@ -67,15 +63,7 @@
         public string PageNumber
         {
             get { return _pageNumber; }
-            private set
-            {
-                if (_pageNumber != value)
-                {
-                    var oldValue = _pageNumber;
-                    _pageNumber = value;
-                    OnModified("PageNumber", value, oldValue, updatingDerivedProperty: true);
-                }
-            }
+            private set { StoreLink(_path, value, _bookmark); }
         }
 
         [DataMember]
@@ -83,14 +71,32 @@
         public string Bookmark
         {
             get { return _bookmark; }
-            private set
+            private set { StoreLink(_path, _pageNumber, value); }
+        }
+
+        // Stores all three parts first and records the changes afterwards, so whoever reacts to one
+        // change already sees the other two parts of the same link.
+        private void StoreLink(string path, string pageNumber, string bookmark)
+        {
+            var oldPath = _path;
+            var oldPageNumber = _pageNumber;
+            var oldBookmark = _bookmark;
+
+            _path = path;
+            _pageNumber = pageNumber;
+            _bookmark = bookmark;
+
+            RecordLinkChange("Path", path, oldPath);
+            RecordLinkChange("PageNumber", pageNumber, oldPageNumber);
+            RecordLinkChange("Bookmark", bookmark, oldBookmark);
+        }
+
+        // Equal strings produce no change record, so a repeated sync with unchanged values is silent.
+        private void RecordLinkChange(string propertyName, string value, string oldValue)
+        {
+            if (value != oldValue)
             {
-                if (_bookmark != value)
-                {
-                    var oldValue = _bookmark;
-                    _bookmark = value;
-                    OnModified("Bookmark", value, oldValue, updatingDerivedProperty: true);
-                }
+                OnModified(propertyName, value, oldValue, updatingDerivedProperty: true);
             }
         }
 
